Folder icons can only be had at 16x16, so any view that needs a larger folder icon has no way to get one, while content types can already be drawn at any size. Raster resources are also handled unevenly. The cached 16x16 path throws when a resource is stored as a Bitmap. The uncached path hands that Bitmap back at whatever size it was stored. Folder icons should be available uncached at any requested size, with the same default-folder fallback as the 16x16 getter. Bitmap resources should work on every path and come back at the requested size.

The class turns folder types and content types into resource names and draws the matching resource. Two getters cache at 16x16: GetSmallFolderIcon and GetContentTypeIcon16x16. The NotCached pair draws afresh at any Size. The gap is in the folder side. GetSmallFolderIcon is the only entry point for folder types, and its size is fixed at 16 by 16. Content types have GetContentTypeIconNotCached and are used that way from the WPF converters at whatever size a view asks for. A folder icon at 24 or 32 pixels has no route at all. A caller would have to repeat the private mapping and the fallback to the default folder type by hand.

The second weakness sits in GetNamedIcon. It does `(byte[])resourceManager.GetObject(name)`, a direct cast. A resource stored as a Bitmap therefore throws InvalidCastException instead of drawing, and so does any other non-byte-array object. GetSmallFolderIcon and GetContentTypeIcon16x16 both go through GetNamedIcon, so one raster resource is enough to make either of them throw. GetNamedIconNotCached does accept a Bitmap, but its own comment says it is "returned as stored, and sizeInPixels is ignored". A caller that asks for 24 by 24 can get back whatever size the image was stored at. Two methods that should agree on what a resource is disagree, and neither honours the size for rasters.

I want one uncached folder getter that mirrors GetContentTypeIconNotCached and takes a folder type and a Size. It needs the same fallback that GetSmallFolderIcon applies. A null or empty type means the default folder type. A type whose resource does not exist also falls back to the default folder icon rather than returning null. Keeping that rule in one place matters, because today it is spelled out inline, and the GUID literal appears twice in GetSmallFolderIcon. I will give the GUID a private constant. The null-or-empty rule goes into a small private mapping helper, GetFolderIconResourceName, next to GetContentTypeIconResourceName, which already plays the same role for content types. GetSmallFolderIcon then calls the helper instead of its own if block, and the fallback line uses the constant.

The old inline block mapped the default GUID and then mapped the result again. Its comment explains that the second mapping is harmless, because the mapped name has no hyphens and starts with an underscore. The helper maps exactly once. For null it yields "_28E8A24F_56A4_4384_93B1_BEC0FB2687AD", the same key the old code arrived at, so the cache keys in folderSmallIconCache do not change. The assertion that GetSmallFolderIcon returns the same instance twice for a given type is unaffected. So is the check that "NO-SUCH-TYPE" still yields a non-null image, since that comes from the unchanged fallback that draws and caches the default icon under "NO_SUCH_TYPE".

The new public folder method composes existing pieces. It calls GetNamedIconNotCached with the mapped folder name and, if that yields null, calls it again with the mapped default. I considered routing it through GetSmallFolderIcon's cache or adding a sized cache. But the NotCached naming in this class means a fresh image per call, and the WPF side probably converts and holds its own copy. A second dictionary keyed by size would also grow without bound. A fresh image per call also means the caller owns what it gets and may dispose it, which the summary will say.

For rasters, both paths need one shared way to bring a Bitmap to an exact size, so I will add a private ScaleBitmap. GetNamedIcon then reads the object once and checks for a Bitmap before anything else, scaling it to width by height. It returns null for anything that is not a byte array, and otherwise opens the SVG exactly as before. GetNamedIconNotCached swaps its "return as stored" for the same scaling with sizeInPixels. I am deliberately not touching the SVG branches. GetNamedIcon calls Draw(width, height) without setting the document size, while the NotCached path sets Width and Height first. Unifying those could change how existing 16x16 icons look, and the only goal here is to bring rasters into line.

ScaleBitmap must not dispose its source. ResourceManager's runtime resource set probably keeps the deserialized object and hands the same instance out again. Disposing it, or returning it for a caller to dispose, would poison later lookups. So the helper always creates a new Bitmap of exactly the requested size, even when the sizes already match, and only reads from the source. The old NotCached path returned the resource object itself. A caller that disposed it risked breaking the next lookup of that name, and this change closes that risk as a side effect.

For the drawing itself I use Graphics with HighQualityBicubic interpolation, high-quality pixel offset and compositing. I also pass an ImageAttributes with WrapMode.TileFlipXY, because bicubic sampling at the image edge otherwise pulls in transparent pixels and leaves a faint border on small icons. That needs System.Drawing.Drawing2D for the modes and WrapMode, and System.Drawing.Imaging for ImageAttributes, both part of the System.Drawing the file already uses. The source resolution is copied onto the new bitmap so DPI-aware consumers see the same density as before.

Take an example. Suppose a resource named "Parameters" is stored as a Bitmap. Today GetNamedIcon("Parameters", 16, 16) throws InvalidCastException from the cast. GetNamedIconNotCached("Parameters", new Size(24, 24)) returns that stored object at its stored size. After the change the first returns a new 16 by 16 Bitmap and the second a new 24 by 24 one. If "Parameters" is SVG bytes, nothing changes on either path.

A second example is on the folder side. GetFolderIconNotCached(null, new Size(32, 32)) maps to "_28E8A24F_56A4_4384_93B1_BEC0FB2687AD" and draws the default folder SVG at 32 by 32. GetFolderIconNotCached("NO-SUCH-TYPE", new Size(32, 32)) maps to "NO_SUCH_TYPE", finds no resource, and falls back to the same default at 32 by 32. That matches what GetSmallFolderIcon does at 16 by 16.

There are edge cases. A resource that exists but is neither a Bitmap nor a byte array made GetNamedIcon throw on the cast; it now returns null, as GetNamedIconNotCached already did. GetContentTypeIcon16x16 then returns null for it, and GetSmallFolderIcon falls back to the default. A non-positive size for a Bitmap resource now reaches the Bitmap constructor and throws ArgumentException. Before, the NotCached path would have returned the stored image. No sensible caller asks for a zero-sized icon, so I accept that. GetResourceName still reads its first character without a length check. Every caller, including the new helper and the two default-folder fallbacks, passes non-empty text, so I only reword its "both callers" comment, which stops being true.

Comments need mending in a few places. The file header has to say that Bitmap resources are scaled on every path and that the uncached methods cover folder types too. The GetNamedIcon summary, "vector icon", and its comment about handling only byte arrays become false. So does the NotCached remark that sizeInPixels is ignored. The cache comment in GetSmallFolderIcon's fallback stays accurate.

A test should pin down several things. GetFolderIconNotCached for the component library type at 24 by 24 should return that size. Null, empty and unknown types should all return a non-null default of the requested size. Calling it twice should give two distinct instances. For a Bitmap-stored resource, both GetNamedIcon and GetNamedIconNotCached should return exactly the requested size and not throw. GetContentTypeIcon16x16("NO-SUCH-TYPE") must still be null, and GetSmallFolderIcon must keep returning the same cached instance.

@@ -1,16 +1,19 @@
 /*
- * Renders icons from SVG bytes in the assembly's resources using the Svg library, turning folder
- * types and content types into resource names first. A type becomes a resource name by replacing
- * hyphens with underscores and adding a leading underscore when it starts with a digit. The two
- * 16x16 getters each keep their own dictionary and store only non-null images, so a name with no
- * resource is looked up again on every call. The NotCached methods render afresh on each call and
- * also accept resources stored as Bitmap.
+ * Renders icons from the assembly's resources, drawing SVG bytes with the Svg library and scaling
+ * resources stored as Bitmap to the requested size, turning folder types and content types into
+ * resource names first. A type becomes a resource name by replacing hyphens with underscores and
+ * adding a leading underscore when it starts with a digit; a null or empty folder type uses the
+ * default folder type. The two 16x16 getters each keep their own dictionary and store only
+ * non-null images, so a name with no resource is looked up again on every call. The NotCached
+ * methods render afresh on each call, at any size, for content types, folder types and names.
  */
 using Svg;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Resources;
 using VaultExplorer.Common.Properties;
@@ -23,6 +26,11 @@
 
         private static readonly ResourceManager resourceManager = new ResourceManager(typeof(Resources));
         /// <summary>
+        /// Folder type whose icon stands in for a null or empty folder type and for any folder
+        /// type that has no resource of its own.
+        /// </summary>
+        private const string DefaultFolderType = "28E8A24F-56A4-4384-93B1-BEC0FB2687AD";
+        /// <summary>
         /// Keyed by the mapped resource name. The same Image instance goes to every later caller,
         /// so callers share it rather than own it.
         /// </summary>
@@ -35,15 +43,7 @@
 
         public static Image GetSmallFolderIcon(string folderType)
         {
-            if (string.IsNullOrEmpty(folderType))
-            {
-                // A null or empty type falls back to a fixed GUID-style folder type. Mapping it
-                // again on the next line leaves it unchanged, because the mapped name has no
-                // hyphens and starts with an underscore.
-                folderType = GetResourceName("28E8A24F-56A4-4384-93B1-BEC0FB2687AD");
-            }
-
-            var iconName = GetResourceName(folderType);
+            var iconName = GetFolderIconResourceName(folderType);
 
             if (folderSmallIconCache.TryGetValue(iconName, out var image) && image != null)
             {
@@ -56,7 +56,7 @@
             {
                 // When the requested name has no resource, the default folder icon is drawn and
                 // cached under the requested name, so later calls for that type skip the lookup.
-                image = GetNamedIcon(GetResourceName("28E8A24F-56A4-4384-93B1-BEC0FB2687AD"), 16, 16);
+                image = GetNamedIcon(GetResourceName(DefaultFolderType), 16, 16);
             }
 
             if (image is not null)
@@ -88,14 +88,21 @@
         }
 
         /// <summary>
-        /// Returns vector icon based by the given parameters.
+        /// Returns the named icon at the given size, drawn from SVG bytes or scaled from a Bitmap
+        /// resource, or null when the name has no resource of either kind.
         /// </summary>
         public static Bitmap GetNamedIcon(string name, int width, int height)
         {
-            // Only byte-array resources are handled here, through a direct cast, unlike
-            // GetNamedIconNotCached, which also accepts a Bitmap.
-            var bytes = (byte[])resourceManager.GetObject(name);
-            if (bytes is null)
+            var resource = resourceManager.GetObject(name);
+
+            // A Bitmap resource is scaled to the requested size, as in GetNamedIconNotCached,
+            // instead of failing a byte-array cast.
+            if (resource is Bitmap bitmap)
+            {
+                return ScaleBitmap(bitmap, width, height);
+            }
+
+            if (resource is not byte[] bytes)
             {
                 return null;
             }
@@ -110,14 +117,26 @@
             return GetNamedIconNotCached(GetContentTypeIconResourceName(contentType), sizeInPixels);
         }
 
+        /// <summary>
+        /// Returns the icon of the given folder type at the given size. A null or empty type, or a
+        /// type with no resource, gives the default folder icon, as in GetSmallFolderIcon.
+        /// Nothing is cached, so the caller owns the returned Bitmap.
+        /// </summary>
+        public static Bitmap GetFolderIconNotCached(string folderType, Size sizeInPixels)
+        {
+            return GetNamedIconNotCached(GetFolderIconResourceName(folderType), sizeInPixels)
+                ?? GetNamedIconNotCached(GetResourceName(DefaultFolderType), sizeInPixels);
+        }
+
         public static Bitmap GetNamedIconNotCached(string name, Size sizeInPixels)
         {
             var resource = resourceManager.GetObject(name);
 
-            // A Bitmap resource is returned as stored, and sizeInPixels is ignored.
+            // A Bitmap resource is scaled to sizeInPixels, like the SVG drawing below, so every
+            // caller receives an image of the size it asked for.
             if (resource is Bitmap bitmap)
             {
-                return bitmap;
+                return ScaleBitmap(bitmap, sizeInPixels.Width, sizeInPixels.Height);
             }
 
             if (resource is not byte[] bytes)
@@ -138,12 +157,20 @@
 
         #region Methods: Private
 
+        private static string GetFolderIconResourceName(string folderType)
+        {
+            // Null or empty folder types map to the default folder type's resource name.
+            return GetResourceName(string.IsNullOrEmpty(folderType)
+                ? DefaultFolderType
+                : folderType);
+        }
+
         private static string GetResourceName(string elementType)
         {
             var iconName = elementType.Replace("-", "_");
 
             // Example: "3f-a1" becomes "3f_a1" and then "_3f_a1", while "ab-c" becomes just
-            // "ab_c". The first character is read without a length check, so both callers pass
+            // "ab_c". The first character is read without a length check, so every caller passes
             // only non-empty text.
             if (char.IsNumber(iconName[0]))
             {
@@ -161,6 +188,28 @@
                 : GetResourceName(contentType);
         }
 
+        private static Bitmap ScaleBitmap(Bitmap source, int width, int height)
+        {
+            // The source may be the instance the resource manager keeps and hands out again, so
+            // it is only read here; the caller always receives a new Bitmap of the given size.
+            var scaled = new Bitmap(width, height);
+            scaled.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using var graphics = Graphics.FromImage(scaled);
+            using var attributes = new ImageAttributes();
+
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.CompositingQuality = CompositingQuality.HighQuality;
+
+            // Mirrored wrapping keeps bicubic sampling from pulling transparent pixels in at the edges.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+                0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+
+            return scaled;
+        }
+
         #endregion
     }
 }
